Several of the shell job tests stop checking too early. The weekly clean's second and third runs are judged only by the value they return, so a run that reports success and removes nothing, or says it isn't due and cleans anyway, still passes. Nothing tests a run late in the week. Quick Optimise's undo looks at game mode alone, and the changed-back test never shows that start-up leaves the value alone, or that an intact tweak raises no banner. Each step should be judged by the registry values or files it leaves, with every existing check kept.

The weakest place is the weekly clean test. Its first run is checked properly: the return value is true, and the files left are compared with the one cache piece that must survive. After that, next.log is added and two more runs happen, but the only things asserted are false and then true. No one looks at the files again, so half of what the test's name promises rests on a boolean the job reports about itself.

Take a job that returns true once WeeklyClean.Every has passed but skips the actual emptying. Under the present lines the third run returns true and the test passes, with next.log still in the Temp folder. If the remaining files are compared after that run, the expected list is the cache piece alone, the actual list is the piece and next.log, and the test fails. The opposite fault, returning false but cleaning anyway, also slips through today, and comparing the files after the refused run catches it.

The timing has a second hole. The refused run comes at the same moment as the first one, with no clock movement in between, and then the clock jumps by the whole of WeeklyClean.Every. Suppose each refused check wrongly restarted the week. Restarting it with zero time elapsed changes nothing, so the present sequence can't tell. A job that became due after only a few days would pass too.

I can cover both by splitting the jump: advance to one day short of Every, expect a refusal with both files still there, then advance the last day and expect a run. With a job that restarts its week on refusal, only one day has elapsed at the final check, so it returns false and the test fails. With a job that is due too soon, the check one day short returns true and fails there. The total advance is still exactly Every, so the boundary the test already relies on doesn't move.

I pick a whole day rather than a minute for the gap. I don't know whether the job stores its last run as an instant or as a date, and a minute short could fall on the due date if it is a date. A day short is early under either reading, provided Every is longer than a day, which the job's name makes all but certain; it is probably seven days.

Comparing files four times calls for one shared way of reading them. The present expression selects the path values and keeps those containing a dot, which here are the file names. I keep that filter in a local function and sort the result, because two of the comparisons now expect two entries and shouldn't depend on the order the fake lists them in. ServiceProfiles sorts before Temp, so the expected order is the piece and then next.log. The two long paths become local constants so that the expectations read clearly, and the note about the dot moves to where the filter lives.

Quick Optimise has a smaller version of the same gap. After optimising, both registry values are checked together, but after Undo all only game mode is. An undo that restored game mode and also wrote to DVR, which was never ticked, would pass. Checking the pair as Off and On closes that. I also want the pair checked before OptimiseCommand runs: at present, if opening the page already turned game mode on, the later check for On and On would still hold on that account, and the command would get credit for a write it didn't make.

The changed-back test has the same blind spot about who does the writing. It starts the shell, finds the banner, runs its action and then expects Off. If start-up quietly applied the tweak again and raised the banner as well, the final value would be Off either way. Asserting that the value is still On between finding the banner and running its action ties the write to the action.

That test also shows only the positive side. A start-up that raised the banner for every recorded tweak would satisfy it. A companion case applies the same kind of tweak, leaves its value alone, starts the shell and expects no banner with the changed-back key, and the value still Off. I look only for that key instead of requiring an empty banner list, since start-up may have other reasons to raise banners. I also start that case from On, so that applying has a real change to record, and confirm Off before the shell is built.

I don't expect the product code to need any change; these cases describe what the existing comments already claim. If one of them does fail, that is a fault in the job worth knowing about, and the check shouldn't be softened to suit it. The new assertions use the same fakes and the same calls as the neighbouring ones, apart from the standard library's sorting.

@@ -42,6 +42,9 @@
         Assert.True(rows.Single(r => r.Pick.Key == "game-mode").IsOn);
         Assert.False(rows.Single(r => r.Pick.Key == "game-dvr").IsOn); // a personal preference starts unticked
 
+        // Opening the page only offers the picks; both values are still as set above.
+        Assert.Equal((Off, On), (rig.Machine[gameBar, "AutoGameModeEnabled"], rig.Machine[dvr, "GameDVR_Enabled"]));
+
         await quick.OptimiseCommand.ExecuteAsync(null);
         // Only game mode was ticked, so only its value moves to 1; DVR stays On, and the done
         // title counts one change.
@@ -49,8 +52,8 @@
         Assert.Equal("Done: 1 change", quick.DoneTitle);
 
         await quick.UndoAllCommand.ExecuteAsync(null);
-        // Undo all restores game mode's earlier Off.
-        Assert.Equal(Off, rig.Machine[gameBar, "AutoGameModeEnabled"]);
+        // Undo all restores game mode's earlier Off and leaves DVR, which was never ticked, at On.
+        Assert.Equal((Off, On), (rig.Machine[gameBar, "AutoGameModeEnabled"], rig.Machine[dvr, "GameDVR_Enabled"]));
     }
 
     [Fact]
@@ -65,13 +68,34 @@
         rig.Machine.SetValue(GuiRig.Key, "Value", On); // Windows set it back
         var shell = rig.Shell();
 
-        // Start-up work finds the tweak that changed back and raises the changed-back banner;
-        // running its action applies the tweak again and writes 0.
+        // Start-up work finds the tweak that changed back and raises the changed-back banner, but
+        // leaves the value alone; running the banner's action applies the tweak again and writes 0.
         await shell.StartAsync();
         var banner = shell.Banners.Single(b => b.Key == "changed-back");
+        Assert.Equal(On, rig.Machine[GuiRig.Key, "Value"]);
         await banner.Action!.ExecuteAsync(null);
         shell.Shutdown();
 
+        Assert.Equal(Off, rig.Machine[GuiRig.Key, "Value"]);
+    }
+
+    [Fact]
+    public async Task A_tweak_still_in_place_gets_no_changed_back_banner()
+    {
+        var tweak = GuiRig.Tweak("Value", Risk.Safe);
+        var rig = new GuiRig(tweak);
+        rig.Machine.SetValue(GuiRig.Key, "Value", On);
+        await rig.Engine.ExecuteAsync(await rig.Engine.PlanApplyAsync(new ApplyRequest([tweak.Id]), default),
+            ExecuteOptions.Default, null, default);
+        Assert.Equal(Off, rig.Machine[GuiRig.Key, "Value"]);
+        var shell = rig.Shell();
+
+        // The tweak is recorded as applied and nothing set it back, so start-up has nothing to report.
+        await shell.StartAsync();
+        var raised = shell.Banners.Any(b => b.Key == "changed-back");
+        shell.Shutdown();
+
+        Assert.False(raised);
         Assert.Equal(Off, rig.Machine[GuiRig.Key, "Value"]);
     }
 
@@ -117,25 +141,38 @@
         var files = new FakeFiles();
         void OldFile(string path) => files.Add(path, 100, rig.Time.GetUtcNow().AddDays(-3));
         OldFile(@"C:\Windows\Temp\old.log");
-        OldFile(@"C:\Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft\Windows\DeliveryOptimization\Cache\piece.bin");
+        const string next = @"C:\Windows\Temp\next.log",
+            piece = @"C:\Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft\Windows\DeliveryOptimization\Cache\piece.bin";
+        OldFile(piece);
+        // The Where keeps only paths that contain a dot, which here are the file names; they are
+        // sorted so that the checks don't rest on the order the fake lists them in.
+        IEnumerable<string> FilesLeft() =>
+            files.Paths.Select(p => p.Value).Where(p => p.Contains('.')).Order(StringComparer.OrdinalIgnoreCase);
         // As GuiComposition builds it, without its wait after start-up; no game runs.
         var weekly = new WeeklyClean(rig.Cards, rig.Settings,
             CleanerTargets.Create(files, files, new FakeKnownFolders(), new RegistryServicingState(rig.Machine), rig.Time), rig.Time, null!)
         { After = TimeSpan.Zero };
 
         // The first run is due and empties only the Free bucket: the temp log is removed and the
-        // cache piece is kept. The Where keeps only paths that contain a dot, which here are the
-        // file names.
+        // cache piece is kept.
         Assert.True(await weekly.RunIfDueAsync());
-        Assert.Equal([@"C:\Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft\Windows\DeliveryOptimization\Cache\piece.bin"],
-            files.Paths.Select(p => p.Value).Where(p => p.Contains('.')));
+        Assert.Equal([piece], FilesLeft());
 
-        OldFile(@"C:\Windows\Temp\next.log");
-        // A run straight after isn't due even though there is a fresh old file; once
-        // WeeklyClean.Every has passed, the next run goes ahead.
+        OldFile(next);
+        // A run straight after isn't due even though there is a fresh old file, so the file stays.
         Assert.False(await weekly.RunIfDueAsync());
-        rig.Time.Advance(WeeklyClean.Every);
+        Assert.Equal([piece, next], FilesLeft());
+
+        // A day short of WeeklyClean.Every is still too early.
+        rig.Time.Advance(WeeklyClean.Every - TimeSpan.FromDays(1));
+        Assert.False(await weekly.RunIfDueAsync());
+        Assert.Equal([piece, next], FilesLeft());
+
+        // The last day completes the week since the first run, as the runs that weren't due don't
+        // restart it; the new temp log goes and the cache piece is kept again.
+        rig.Time.Advance(TimeSpan.FromDays(1));
         Assert.True(await weekly.RunIfDueAsync());
+        Assert.Equal([piece], FilesLeft());
     }
 
     [Fact]
